A target monitor is shared by everything that asks for one on the same object, yet it has room for only one alarm. Setting a second alarm silently discards the first, the cancel action from a loop alarm stops whichever alarm is current, and a loop alarm cannot be cancelled from inside its own action.

Alarms on one monitor should run side by side. One-shot alarms should return a cancel action too, and each cancel action should stop only its own alarm, or nothing if the count was not positive. ShutDownAlarm should still stop them all, and none should run once the monitor is destroyed. Frame timing must stay the same.

The monitor keeps its alarm in four plain fields: isAlarmSet, countDown, maxCountDown and alarmAct. Both SetAlarm and SetLoopAlarm write straight over them whenever the count is positive. AddOrReuse is documented as handing back an existing monitor, so two pieces of code that care about the same object end up on the same component and compete for that one slot. Whoever sets an alarm last wins, and the earlier caller gets no sign that its action will never run.

A concrete case shows it. Say one caller uses SetLoopAlarm(15, A) and another then uses SetAlarm(2, B) before the next Update. Today countDown becomes 2 and alarmAct becomes B. Two Updates bring countDown to 0, the third runs B, and isAlarmSet goes false. A never runs, because its action and its re-arm were both overwritten. What I want is B on the third Update, and A on the sixteenth and again on the thirty-second, as if each were alone.

The cancel action has the mirror-image fault. SetLoopAlarm returns a lambda that calls ShutDownAlarm, which clears the shared slot without asking whose alarm is in it. In the same example, the holder of A's cancel action can kill B while believing it is stopping A. It even happens when SetLoopAlarm is given a count of zero or less: nothing is set, but the returned action still clears whatever somebody else has pending.

There is a quieter defect in how the loop repeats. The re-arm is appended to alarmAct, so it runs right after the caller's action as part of the same delegate. If the caller's action invokes its own cancel, ShutDownAlarm clears the fields, and then the appended lambda calls SetLoopAlarm and sets them again. With a count of 1, the alarm fires on the second Update, cancels itself, and fires again on the fourth. Stopping a loop once its condition is met is a natural thing to do from inside it, so this deserves to work.

All three problems come from state that belongs to one alarm being held by the component. So I give each alarm its own small object with its count, countDown, action and a loop flag, and keep those in a list. SetAlarm and SetLoopAlarm both go through one private AddAlarm that differs only in the flag. The cancel action closes over the alarm object itself, which is what makes it precise: it cannot reach anybody else's alarm, and calling it twice does no harm.

I considered simply combining actions onto alarmAct, since the loop already does that, but they would share one countDown and could not have different counts. Another route is one component per alarm, but that defeats AddOrReuse and would duplicate the transform and screen streams. A list inside the monitor fits the sharing that is already there.

Walking a list while actions run needs care, because an action may set or cancel alarms. I avoid removing anything mid-walk. Cancelling only marks the alarm as over, the walk skips marked entries, and a single RemoveAll after the walk drops them. The loop bound is read before the first action runs, so an alarm set by an action is appended beyond the bound and starts counting on the next Update. That matches today, where an alarm set from inside the running action is first counted down on the following Update.

Timing for a lone alarm has to stay exactly as it is. An alarm whose countDown is above zero is decremented and left for that Update; one at zero or below runs. So count 2 still means two counting Updates and a run on the third. For a loop, countDown goes back to count after the action returns, in the Update that fired, just as the appended re-arm does now. A loop of 15 therefore keeps firing every sixteen Updates.

Exceptions need a deliberate decision. At present, if a loop's action throws, the appended re-arm is never reached, the exception is logged, and the loop is finished. I keep that: the local that says whether to count again becomes true only after the action returns normally. Since each alarm has its own try, a throwing action is logged and the remaining alarms in that Update still get their turn. I state the rule in the comment on SetLoopAlarm, because it is easy to miss.

Self-cancellation falls out of the same arrangement. If the action marks its alarm as over and then returns, the loop branch resets countDown but never touches the mark, so RemoveAll takes the alarm out at the end of that Update. The count-of-1 loop above then fires once, on the second Update, and stays silent. A one-shot is marked as over after its action has run, whether or not it threw.

ShutDownAlarm keeps its name and its broad meaning: it stops everything pending on the monitor. I also call it from OnDestroy. With a single slot it hardly mattered, but now an action could destroy the component, for instance through DeleteFrom, while other alarms are still waiting in the same walk. DestroyImmediate should run OnDestroy at once, so marking all alarms there means the rest of the walk skips them instead of running actions for a monitor that is gone.

For existing callers the signatures stay compatible in ordinary use. SetAlarm goes from returning nothing to returning an Action, which a plain call statement can ignore; only code that converts the method itself to a delegate with no result would notice. GuidanceView obtains its monitor through AddOrReuse and stores the result of SetLoopAlarm(15, ...) as cancelLoopingMonitor, and that keeps compiling and keeps stopping that loop.

The behaviour a caller may trip over is replacement. Code that sets an alarm again in order to restart or override the previous one now gets two. I still have to check that GuidanceView invokes cancelLoopingMonitor, or deletes the monitor, before it starts another loop on the same object; its naming suggests it probably does. The remedy where it does not is to call the returned cancel action first, which is the clearer contract anyway.

A test should pin the mixed case: a loop of 15 and a one-shot of 2 on one monitor, with runs on Updates 3, 16 and 32. Beyond that, cancelling one alarm must leave the other firing, a loop that cancels itself must fire only once, and an alarm set from inside an action must not be counted until the next Update. Two more are worth having: a throwing action that does not hold back a second alarm due in the same Update, and an action that destroys the monitor, after which no other alarm runs.

@@ -1,12 +1,13 @@
 /*
  * A Unity component on a guide target that fires a stream each frame for its transform, one for
- * whether it is on screen, and one when it moves from off to on screen. It also runs an alarm
+ * whether it is on screen, and one when it moves from off to on screen. It also runs alarms
  * counted in frames. The static helpers add or reuse the component and return the stream
  * subscriptions' results as cancel actions. When targetRoot is set but no child named orgName can
  * be found under it, the monitor hides the target, disables itself and destroys itself from a
  * later UI task.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using FRP;
@@ -27,10 +28,18 @@
 
 		FRP.EventStream<FP.Dummy> movingInScreenStream = FRP.EventStream<FP.Dummy>.Create(1);
 
-		bool isAlarmSet = false;
-		int countDown;
-		int maxCountDown;
-		Action alarmAct;
+		// Cancelling only marks an alarm as over. StepAlarms drops marked alarms after its walk, so
+		// actions may set or cancel alarms while the list is being walked.
+		class Alarm
+		{
+			public int count;
+			public int countDown;
+			public bool isLoop;
+			public bool isOver;
+			public Action act;
+		}
+
+		List<Alarm> alarms = new List<Alarm> ();
 
 		public static void DeleteFrom(GameObject target)
 		{
@@ -104,7 +113,7 @@
 
 		/// <summary>
 		/// Reuses an existing monitor, so repeated helper calls on one object share its streams and
-		/// alarm.
+		/// its list of alarms. Each alarm in the list runs independently.
 		/// </summary>
 		public static TargetMonitor AddOrReuse(GameObject target)
 		{
@@ -124,38 +133,41 @@
 
 		/// <summary>
 		/// Counts Update calls. For count 2, the first two Updates take countDown to 0 and the
-		/// third runs the action. A count of zero or less leaves any earlier alarm untouched.
-		/// </summary>
-		public void SetAlarm(int count, System.Action act)
-		{
-			if (count > 0) {
-				maxCountDown = count;
-				isAlarmSet = true;
-				countDown = count;
-				alarmAct = act;
-			}
-		}
-
+		/// third runs the action. A count of zero or less sets no alarm. Alarms already pending
+		/// are left alone, and the returned action cancels only the alarm set here.
+		/// </summary>
+		public System.Action SetAlarm(int count, System.Action act)
+		{
+			return AddAlarm (count, act, false);
+		}
+
+		/// <summary>
+		/// Like SetAlarm, but counts again from the same count after each firing, until the alarm
+		/// is cancelled or its action throws.
+		/// </summary>
 		public System.Action SetLoopAlarm(int count, System.Action act)
 		{
-			if (count > 0) {
-				maxCountDown = count;
-				isAlarmSet = true;
-				countDown = count;
-				alarmAct = act;
-				// The appended re-arm makes the alarm repeat with the same count and action after
-				// each firing.
-				alarmAct += () => {SetLoopAlarm(count, act);};
-			}
-			// The returned action also stops a looping alarm, because ShutDownAlarm clears the
-			// pending action with its re-arm.
-			return  () => {ShutDownAlarm();};
-		}
-
+			return AddAlarm (count, act, true);
+		}
+
+		/// <summary>
+		/// Stops every pending alarm of this monitor, whoever set it.
+		/// </summary>
 		public void ShutDownAlarm()
 		{
-			isAlarmSet = false;
-			alarmAct = null;
+			foreach (var alarm in alarms) {
+				alarm.isOver = true;
+			}
+		}
+
+		Action AddAlarm(int count, Action act, bool isLoop)
+		{
+			if (count <= 0) {
+				return () => {};
+			}
+			var alarm = new Alarm { count = count, countDown = count, isLoop = isLoop, act = act };
+			alarms.Add (alarm);
+			return () => {alarm.isOver = true;};
 		}
 
 		void Awake()
@@ -202,28 +214,48 @@
 			}
 
 
-			if (isAlarmSet) {
-				if (countDown <= 0) {
-					isAlarmSet = false;
-					// The action is detached before it runs, so a loop alarm's re-arm inside it
-					// stores a fresh alarmAct that this step does not clear.
-					var t = alarmAct;
-					alarmAct = null;
-					// Alarm exceptions are logged so Update keeps running.
-					try{
-					t.DoOnceNull ();
-					}catch (Exception e){
-						GameDebug.LogException(e);
-					}
+			StepAlarms ();
+		}
+
+		void StepAlarms()
+		{
+			// Alarms set by an action during this walk land behind the bound, so they start
+			// counting on the next Update.
+			int pending = alarms.Count;
+			for (int i = 0; i < pending; i++) {
+				var alarm = alarms [i];
+				if (alarm.isOver) {
+					continue;
+				}
+				if (alarm.countDown > 0) {
+					alarm.countDown--;
+					continue;
+				}
+
+				bool countAgain = false;
+				// Alarm exceptions are logged so the other alarms and Update keep running.
+				try{
+					alarm.act.DoOnceNull ();
+					countAgain = alarm.isLoop;
+				}catch (Exception e){
+					GameDebug.LogException(e);
+				}
+
+				// A loop alarm cancelled by its own action keeps its isOver mark here.
+				if (countAgain) {
+					alarm.countDown = alarm.count;
 				}
 				else{
-					countDown--;
-				}
-			}
+					alarm.isOver = true;
+				}
+			}
+			alarms.RemoveAll (a => a.isOver);
 		}
 
 		void OnDestroy()
 		{
+			// An alarm action may destroy this component; the alarms after it must not run then.
+			ShutDownAlarm ();
 			// Disposes all three streams when the component is destroyed, for example through
 			// DeleteFrom.
 			transCell.Dispose();
